A complete instance is downgraded to incomplete only when one of its sub-instances is explicitly marked INCOMPLETE. A sub-instance with any other status that is not COMPLETE does not count against its parent, and one with no status at all makes the check throw. Some topics need a stricter reading, where an instance counts as complete only if every sub-instance found for it is complete.

Let whoever creates the task opt in to that stricter rule. Tasks that do not opt in must behave exactly as today, including how they are constructed.

The decision sits in one expression. When an instance's own status is COMPLETE and the nested field map is non-empty, the code streams all sub-instance statuses and asks whether any of them matches IncompletePredicate. If one does, the answer is INCOMPLETE, otherwise it is COMPLETE. Everything therefore hangs on what that predicate accepts, and it accepts exactly one thing: a status equal to TopicStatus.Status.INCOMPLETE.

That makes the rule a search for bad news and not a demand for good news. The two are the same only while every sub-instance is either COMPLETE or INCOMPLETE. A status that is neither slips through anyMatch as a non-match, and the parent stays COMPLETE even though nobody has said the sub-instance is finished. I still have to check which further values Status defines, but one more case needs no checking, because the code already reckons with it: an instance with no status.

A missing status is treated unevenly. For the parent, equals is called on the COMPLETE constant, so a null is harmless and takes the fall-through path. For a sub-instance, isIncomplete calls equals on the status itself, so a null throws. Someone who wants "all sub-instances must be complete" gets neither answer there, only a failure in the middle of the run.

I don't want to change the default. Reporting INCOMPLETE where a topic reads COMPLETE today would be a visible shift for existing users, and even the throw on a null status is behaviour I should leave alone unless someone asks for the other rule. So this becomes an opt-in setting on the task, false until set, and the present predicate logic stays in force for every task that leaves it untouched.

The next question is where the setting enters. A constructor argument is the obvious candidate, but the desktop interview job builds this task with a no-argument new inside a virtual factory method, and that line has to keep working. Adding a constructor with a parameter would oblige me to take care of the parameterless one as well. A setter that returns the task avoids the matter: existing construction is untouched, and a factory that wants the strict rule can chain one call and return the result. A further argument on runTask would be less suitable, since the value would have to travel through the function bound in the map step and everything behind it, whereas that function already receives the task itself.

For the check, I prefer teaching IncompletePredicate about the two rules over writing a second predicate class. There is then still one anyMatch call and one place where the verdict is formed, and only the question put to each sub-instance differs. The alternative of allMatch with an "is complete" predicate reads nicely for the strict case, but it would leave two differently shaped branches in getAggregateInstanceStatus that have to be kept in step. The predicate takes the setting as a constructor value, so all sub-instances of one instance are judged by the same rule even if somebody flips the setting at an awkward moment.

The strict question goes into a small static helper, isNotComplete, next to isIncomplete. It calls equals on the COMPLETE constant and negates the result, the same null-safe form the parent check uses. A null status is then simply not complete, which is the honest reading under a rule that demands completeness. I leave isIncomplete as it is, because making it null-safe would alter the default rule.

Take a COMPLETE parent with a non-empty nested field map and a single sub-instance whose status is null. Under the present lines the predicate calls equals on null and the check throws. With the setting left at false the new lines take the isIncomplete branch and throw in the same way. With the setting at true, COMPLETE.equals(null) is false, its negation is true, anyMatch is true, and the parent comes out INCOMPLETE.

Now take the same parent with two sub-instances that are both COMPLETE. Today neither matches and the result is COMPLETE; under the strict rule isNotComplete gives false for both, so it is COMPLETE again. With one COMPLETE and one INCOMPLETE sub-instance, both rules find a match and return INCOMPLETE. The rules part only over a status that is neither of the two, or is absent, which is exactly the gap I want to close.

One edge deserves a sentence in the documentation: an instance for which no sub-instance statuses are found. anyMatch on an empty stream is false, so the parent stays COMPLETE under either rule. I keep it that way, because the strict rule is about the sub-instances that exist. Whether a nested field ought to have at least one is a separate question. The setting also has no influence on a parent that is not COMPLETE, since the predicate is built only inside the branch guarded by the COMPLETE test, so strictness can never promote anything.

Timing matters a little. The map step is placed after publishOn with the compute scheduler, and the setting is read when an instance is aggregated, not when runTask is called. Somebody who changes it after subscribing could see part of a run judged one way and part the other. I don't think that justifies a snapshot threaded through the pipeline; documenting that it has to be set before subscribing is enough, together with the fact that it stays in effect for later runs of the same task. The overview comment at the top also states the downgrade rule as if it were the only one, so it needs the second rule beside it.

A test should pin both settings over the same inputs. On a default task, an INCOMPLETE sub-instance downgrades the parent and a null one still throws. On a strict task, null and INCOMPLETE both downgrade, all COMPLETE stays COMPLETE, and an empty set of sub-instances stays COMPLETE. If Status turns out to have further values, one of them belongs in the table too, giving COMPLETE by default and INCOMPLETE when strict. Last, the setter should return the very task it was called on, since chaining in a factory depends on it.

@@ -4,7 +4,8 @@
  * result through a function bound to this task. The nested Supplier, Function, Predicate and
  * Consumer classes each hold the task plus the per-run state their step needs, such as the
  * instance status multimap, the nested field map, the completeness info and the omitted paths. A
- * COMPLETE instance is reported INCOMPLETE when any of its sub-instance statuses is INCOMPLETE.
+ * COMPLETE instance is reported INCOMPLETE when any of its sub-instance statuses is INCOMPLETE or,
+ * if the task is set to require complete sub-instances, when any of them is not COMPLETE.
  * Completeness keys are dotted paths with a "_completeness" segment inserted before the last name.
  */
 using System.Text;
@@ -56,6 +57,13 @@
 		private const string INCOMPLETE = "incomplete";
 
 		/// <summary>
+		/// False unless setRequireCompleteSubInstances changes it, in which case only an INCOMPLETE
+		/// sub-instance counts against a COMPLETE instance. True makes every sub-instance that is
+		/// not COMPLETE count against it.
+		/// </summary>
+		private Boolean requireCompleteSubInstances = false;
+
+		/// <summary>
 		/// Mono.defer delays deferRunTask(model) until subscription and runs it again on every
 		/// subscription. publishOn only moves the operators after it, so the map step runs on the
 		/// compute scheduler while the deferred supplier runs on the subscribing thread.
@@ -65,6 +73,24 @@
 			return Mono.defer((Supplier)(object)new DoTopicCompletenessTask.DeferredTopicSupplier(model))
 				.publishOn(getSchedulerReactor(WorkType.COMPUTE))
 				.map((Function)(object)new DoTopicCompletenessTask.TopicCompletenessFunction(this));
+		}
+
+		/// <summary>
+		/// Chooses how a COMPLETE instance is judged by its sub-instances. With false, the default,
+		/// only an INCOMPLETE sub-instance turns it INCOMPLETE. With true, every sub-instance has
+		/// to be COMPLETE, so one with another status, or with none, turns it INCOMPLETE too.
+		/// Returns this task so that the call can be chained to its construction.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read while a run is working, so set it before subscribing to the Mono
+		/// that runTask returns. It stays in effect for later runs of this task. An instance for
+		/// which no sub-instance statuses are found stays COMPLETE either way.
+		/// </remarks>
+		public virtual DoTopicCompletenessTask setRequireCompleteSubInstances(Boolean required)
+		{
+			requireCompleteSubInstances = required;
+
+			return this;
 		}
 
 		/// <summary>
@@ -97,7 +123,10 @@
 			// a status simply takes the fall-through path.
 			if (TopicStatus.Status.COMPLETE.equals(a.getStatus()) && !c.isEmpty())
 			{
-				return !getAllSubInstanceStatuses(a, b, c).anyMatch((Predicate)(object)new DoTopicCompletenessTask.IncompletePredicate())
+				// The predicate decides which sub-instance statuses count against this instance:
+				// INCOMPLETE only, or everything that is not COMPLETE.
+				return !getAllSubInstanceStatuses(a, b, c)
+					.anyMatch((Predicate)(object)new DoTopicCompletenessTask.IncompletePredicate(requireCompleteSubInstances))
 					? TopicStatus.Status.COMPLETE
 					: TopicStatus.Status.INCOMPLETE;
 			}
@@ -331,9 +360,27 @@
 
 		private sealed partial class IncompletePredicate : java.util.function.Predicate
 		{
+			/// <summary>
+			/// False matches INCOMPLETE only; true matches every status other than COMPLETE.
+			/// </summary>
+			private readonly Boolean requireComplete;
+
+			/// <summary>
+			/// Copies the task's setting when the check starts, so all sub-instances of one
+			/// instance are judged by the same rule.
+			/// </summary>
+			internal IncompletePredicate(Boolean a)
+			{
+				requireComplete = a;
+			}
+
 			public Boolean test(Object a)
 			{
-				return DoTopicCompletenessTask.isIncomplete((InstanceStatus)a);
+				InstanceStatus b = (InstanceStatus)a;
+
+				return requireComplete
+					? DoTopicCompletenessTask.isNotComplete(b)
+					: DoTopicCompletenessTask.isIncomplete(b);
 			}
 		}
 
@@ -344,6 +391,17 @@
 		private static Boolean isIncomplete(InstanceStatus a)
 		{
 			return a.getStatus().equals(TopicStatus.Status.INCOMPLETE);
+		}
+
+		/// <summary>
+		/// The stricter counterpart of isIncomplete, used when the task requires complete
+		/// sub-instances. Anything that is not COMPLETE gives true.
+		/// </summary>
+		private static Boolean isNotComplete(InstanceStatus a)
+		{
+			// Calling equals on the constant makes a null status count as not complete instead of
+			// throwing.
+			return !TopicStatus.Status.COMPLETE.equals(a.getStatus());
 		}
 
 		private sealed partial class SubInstanceCollector : java.util.function.Consumer
